The integer conversion helpers spell out the same byte order logic too many times. Signed and unsigned versions of each width repeat the same shifts and masks, and the 32- and 64-bit writers list every byte by hand while the readers and reversers of those widths are composed from narrower ones. A slip in one copy would go unnoticed in the others. Please reduce this to one place per conversion, with the comments kept truthful. Every existing overload must keep its signature, its results and its behaviour on a buffer that is too short.

The conversions come in signed and unsigned pairs, and each member of a pair carries its own full body. `SwapInt32` writes four bytes with four shift-and-mask statements, and `SwapUInt32` has the same four statements again. The 64-bit writers do the same with eight statements each. Since only the low eight bits of each shifted value are kept, the sign of the input makes no difference to what is stored, so the duplicates express nothing that the signature does not already say.

There is a second inconsistency along the other axis. The 32- and 64-bit reversers and readers are composed from two calls on the next narrower type, and the header comment says so, but the writers are not. Someone who learns the pattern from `SwapInt64` reading a buffer then meets a column of offsets and shift counts in its writer. Those columns are where a wrong digit hides best, because 40 and 48, or offset 1 and offset 2, look equally plausible.

I want the unsigned overloads to own the byte handling, and the signed ones to cast in and out. Going that way round is the natural choice: an unsigned value shifts right with zeros coming in, so there is no sign extension to reason about. If the signed versions were the base, the unsigned ones would inherit masks that exist only to undo sign extension. It also suits the program, since the WebSocket connection code reads and writes its frame lengths through the `SwapUInt16` and `SwapUInt64` overloads, so the paths it relies on remain direct.

Other routes are less attractive. A loop over the byte count would collapse all the writers into one, but it would need a width parameter and would depart from the halving style that the readers already have. `BitConverter` follows the machine's byte order, which is exactly the dependence the header comment says this class avoids. Halving needs no new helper and makes the writers match their neighbours.

The casts are the first thing to get right. Converting a `short` to `UInt16`, an `int` to `UInt32` or an `Int64` to `UInt64` keeps the bit pattern in C#'s default unchecked context, and so does the cast back. The current code already leans on this: `SwapInt32` narrows with `(short)v`, and the comment on the 16-bit reader says that its cast wraps 0xFFFE to -2. The writers do not lean on it today, because they mask before casting to `byte`, so I still have to check that the project does not turn on overflow checking. I expect that it does not, since the reversers would already be failing on ordinary values.

Take `SwapInt32(-2)`, whose bits are 0xFFFFFFFE. At present the low half is swapped to 0xFEFF, masked and moved to the top, and the high half gives 0xFFFF, so the result is 0xFEFFFFFF, or -16777217. With the cast to `UInt32` first, `SwapUInt32` receives 0xFFFFFFFE, swaps the halves to the same 0xFEFF and 0xFFFF, and returns 0xFEFFFFFF, which the outer cast turns into -16777217 again. The mask that prevented sign extension is no longer needed on the signed side, because no negative half ever appears.

The order of the stores deserves equal care, because it decides what happens when the buffer is too short. Today each of the wide writers touches its highest index first: `offset + 3` for 32 bits and `offset + 7` for 64. If the array ends too early, the index exception comes before any byte has changed. Writing the high half first would look more natural, but it could leave the front half of a number in the buffer before the throw. So both unsigned writers have to do the low half first. This rests on the 16-bit unsigned writer storing its second byte first, as the signed one does; it is probably identical, and I will confirm that before relying on it.

For a concrete case, consider `SwapUInt64` writing 70000, which is 0x11170, at offset 2. The present statements place 0x70 at index 9, 0x11 at index 8 and 0x01 at index 7, with zeros from index 6 down to index 2. In the composed form the low half, 0x00011170, goes to offset 6, where `SwapUInt32` sends 0x1170 to offset 8 and 0x0001 to offset 6. The high half is zero and fills indexes 2 to 5. The ten-byte buffer ends up identical, and with only eight bytes the first store still aims at index 9 and fails with nothing written.

Several comments stop being true once the signed bodies are casts. The remark about masking after an arithmetic shift, the one about 0xFFFF stopping a negative `short`, and the one about the 0xFFFFFFFFL mask all describe work that the signed overloads no longer do. The worked 0x11223344 example is still worth having, but the half-by-half account belongs on `SwapUInt32`, where the halves are actually combined. The sentence saying that the unsigned masks mirror the signed version has to go as well.

The masks inside the unsigned reversers are staying, though they clear nothing. In `SwapUInt32` the `0xFFFFu` operand turns the 16-bit result into a `UInt32` before it is shifted, and in `SwapUInt64` the `0xFFFFFFFFUL` operand widens a 32-bit half to 64 bits, without which shifting by 32 would not move it into the upper half at all. I would rather state that purpose in the comments than trade working expressions for explicit casts.

The cost is a few nested calls for a 64-bit conversion. They are tiny static methods that the JIT can probably inline, and the reader and reverser of that width already work this way. Signatures, return types and overload sets stay as they are, so callers compile without any adjustment.

A test should pin each signed overload with a negative value, such as -2 through reverser, reader and writer, because that is where a bad cast would show. It should write a 64-bit value with eight distinct bytes at a nonzero offset, check every position, and read it back. Finally it should hand each wide writer an array one byte too short, expect the index exception, and assert that the array is unchanged, which guards the low-half-first order.

@@ -2,8 +2,9 @@
  * Converts integers between host values and big-endian byte order using shifts, so results do not
  * depend on the machine's byte order. Each type has three overloads: one reverses a value's bytes,
  * one reads a big-endian value from a buffer at an offset, and one writes a value big-endian at an
- * offset. The 32- and 64-bit readers and reversers are built from two calls on the next narrower
- * type.
+ * offset. The unsigned overloads do the byte handling, and the 32- and 64-bit ones are built from
+ * two calls on the next narrower unsigned type. The signed overloads only cast to and from the
+ * unsigned type of the same width, which keeps the bit pattern.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,12 @@
     class Utils
     {
         /// <summary>
-        /// Reverses the two bytes: 0x1234 becomes 0x3412. Masking after the arithmetic shift keeps
-        /// the high byte of a negative value from spreading its sign bits.
+        /// Reverses the two bytes: 0x1234 becomes 0x3412. The cast to unsigned keeps the bits of a
+        /// negative value, so no sign bits can spread when it is shifted.
         /// </summary>
         public static short SwapInt16(short v)
         {
-            return (short)( ((v & 0xFF) << 8) | ((v >> 8) & 0xFF) );
+            return (short)SwapUInt16((UInt16)v);
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         public static short SwapInt16(byte[] buffer, int offset)
         {
-            return (short)( ( buffer[offset] << 8) | (buffer[offset + 1]) );
+            return (short)SwapUInt16(buffer, offset);
         }
 
         /// <summary>
@@ -41,8 +42,7 @@
         /// </summary>
         public static void SwapInt16(byte[] buffer, int offset, short v)
         {
-            buffer[offset + 1] = (byte)(v & 0xFF);
-            buffer[offset] = (byte)((v >> 8) & 0xFF);
+            SwapUInt16(buffer, offset, (UInt16)v);
         }
 
         public static UInt16 SwapUInt16(UInt16 v)
@@ -62,13 +62,12 @@
         }
 
         /// <summary>
-        /// The swapped low half goes to the top: 0x11223344 yields 0x4433 shifted left by 16
-        /// combined with 0x2211, giving 0x44332211. Masking with 0xFFFF stops a negative short from
-        /// sign-extending over the other half.
+        /// Reverses the four bytes. Working on the unsigned value means that neither half can
+        /// sign-extend over the other.
         /// </summary>
         public static int SwapInt32(int v)
         {
-            return ((SwapInt16((short)v) & 0xFFFF) << 16 | (SwapInt16((short)(v>>16)) & 0xFFFF));
+            return (int)SwapUInt32((UInt32)v);
         }
 
         /// <summary>
@@ -76,7 +75,7 @@
         /// </summary>
         public static int SwapInt32(byte[] buffer, int offset)
         {
-            return ((SwapInt16(buffer,offset) & 0xFFFF) << 16 | (SwapInt16(buffer,offset+2) & 0xFFFF));
+            return (int)SwapUInt32(buffer, offset);
         }
 
         /// <summary>
@@ -84,12 +83,14 @@
         /// </summary>
         public static void SwapInt32(byte[] buffer, int offset, int v)
         {
-            buffer[offset + 3] = (byte)(v & 0xFF);
-            buffer[offset + 2] = (byte)((v >> 8) & 0xFF);
-            buffer[offset + 1] = (byte)((v >> 16) & 0xFF);
-            buffer[offset + 0] = (byte)((v >> 24) & 0xFF);
+            SwapUInt32(buffer, offset, (UInt32)v);
         }
 
+        /// <summary>
+        /// The swapped low half goes to the top: 0x11223344 yields 0x4433 shifted left by 16
+        /// combined with 0x2211, giving 0x44332211. The 0xFFFFu mask makes each half a UInt32 before
+        /// the shift.
+        /// </summary>
         public static UInt32 SwapUInt32(UInt32 v)
         {
             return ((SwapUInt16((UInt16)v) & 0xFFFFu) << 16 | (SwapUInt16((UInt16)(v >> 16)) & 0xFFFFu));
@@ -100,22 +101,23 @@
             return ((SwapUInt16(buffer, offset) & 0xFFFFu) << 16 | (SwapUInt16(buffer, offset + 2) & 0xFFFFu));
         }
 
+        /// <summary>
+        /// Writes the low half first, so that a buffer that ends too early throws before any byte
+        /// is stored.
+        /// </summary>
         public static void SwapUInt32(byte[] buffer, int offset, UInt32 v)
         {
-            buffer[offset + 3] = (byte)(v & 0xFF);
-            buffer[offset + 2] = (byte)((v >> 8) & 0xFF);
-            buffer[offset + 1] = (byte)((v >> 16) & 0xFF);
-            buffer[offset + 0] = (byte)((v >> 24) & 0xFF);
+            SwapUInt16(buffer, offset + 2, (UInt16)v);
+            SwapUInt16(buffer, offset, (UInt16)(v >> 16));
         }
 
 
         /// <summary>
-        /// Same construction as SwapInt32 with 32-bit halves. The 0xFFFFFFFFL mask keeps a negative
-        /// int from sign-extending into the upper half.
+        /// Reverses the eight bytes by way of the unsigned value, as SwapInt32 does.
         /// </summary>
         public static Int64 SwapInt64(Int64 v)
         {
-            return ((SwapInt32((int)v) & 0xFFFFFFFFL) << 32 | (SwapInt32((int)(v >> 32)) & 0xFFFFFFFFL));
+            return (Int64)SwapUInt64((UInt64)v);
         }
 
         /// <summary>
@@ -123,23 +125,17 @@
         /// </summary>
         public static Int64 SwapInt64(byte[] buffer, int offset)
         {
-            return ((SwapInt32(buffer, offset) & 0xFFFFFFFFL) << 32 | (SwapInt32(buffer, offset + 4) & 0xFFFFFFFFL));
+            return (Int64)SwapUInt64(buffer, offset);
         }
 
         public static void SwapInt64(byte[] buffer, int offset, Int64 v)
         {
-            buffer[offset + 7] = (byte)(v & 0xFF);
-            buffer[offset + 6] = (byte)((v >> 8) & 0xFF);
-            buffer[offset + 5] = (byte)((v >> 16) & 0xFF);
-            buffer[offset + 4] = (byte)((v >> 24) & 0xFF);
-            buffer[offset + 3] = (byte)((v >> 32) & 0xFF);
-            buffer[offset + 2] = (byte)((v >> 40) & 0xFF);
-            buffer[offset + 1] = (byte)((v >> 48) & 0xFF);
-            buffer[offset + 0] = (byte)((v >> 56) & 0xFF);
+            SwapUInt64(buffer, offset, (UInt64)v);
         }
 
         /// <summary>
-        /// Unsigned types need no sign handling, but the masks mirror the signed version.
+        /// Same construction as SwapUInt32 with 32-bit halves. The 0xFFFFFFFFUL mask widens each
+        /// half to 64 bits before the shift.
         /// </summary>
         public static UInt64 SwapUInt64(UInt64 v)
         {
@@ -151,16 +147,13 @@
             return ((SwapUInt32(buffer, offset) & 0xFFFFFFFFUL) << 32 | (SwapUInt32(buffer, offset + 4) & 0xFFFFFFFFUL));
         }
 
+        /// <summary>
+        /// Writes the low half first, for the same reason as the 32-bit writer.
+        /// </summary>
         public static void SwapUInt64(byte[] buffer, int offset, UInt64 v)
         {
-            buffer[offset + 7] = (byte)(v & 0xFF);
-            buffer[offset + 6] = (byte)((v >> 8) & 0xFF);
-            buffer[offset + 5] = (byte)((v >> 16) & 0xFF);
-            buffer[offset + 4] = (byte)((v >> 24) & 0xFF);
-            buffer[offset + 3] = (byte)((v >> 32) & 0xFF);
-            buffer[offset + 2] = (byte)((v >> 40) & 0xFF);
-            buffer[offset + 1] = (byte)((v >> 48) & 0xFF);
-            buffer[offset + 0] = (byte)((v >> 56) & 0xFF);
+            SwapUInt32(buffer, offset + 4, (UInt32)v);
+            SwapUInt32(buffer, offset, (UInt32)(v >> 32));
         }
 
     } // class Utils
